The formatters can only convert a value to or from the unit currently chosen by the default format. Code that needs a value in some other unit has to change the shared default or parse a formatted string. Callers should be able to convert to or from a named unit directly, and an unknown unit name should be rejected.

Today `ConvertFromInvariant` and `ConvertToInvariant` always pass `myDefaultFormat.UnitID` into `ConvertValue` or `ConvertValueToInvariant`. That index is set only through the `DefaultFormatString` setter. The formatters are probably shared instances held by the format provider, which assigns their default strings. So a caller who wants, for example, a speed in a unit other than the display unit has two poor choices. It can flip the default, which changes everybody's display. Or it can go through `Format` with a format string and parse the resulting text back into a number.

The conversion machinery already takes any unit index. What is missing is a public way to pick that index by name. I will add overloads `ConvertFromInvariant(object, string unitID)` and `ConvertToInvariant(object, string unitID)`. Both resolve the name through `FindUnitsFormatIndex`, so the matching rules are the ones the format strings already use: an exact, case-sensitive match on `UnitID`. A derived class that overrides that method is honoured too.

The key decision is how to handle a miss. When nothing matches, `FindUnitsFormatIndex` still writes the default unit into its out parameter and returns false. That fallback is tolerable for display text, but for a numeric conversion it would silently return a value in a different unit than the caller asked for. So a small private helper, `UnitIndexOf`, turns a false return into an `ArgumentException` naming the measurement type and the rejected unit. A null name also takes that path, because the search skips a null string and returns false.

The existing single-argument methods keep their behaviour, and the new overloads differ in arity, so existing calls still bind as before. A test should pin down two cases. First, converting to a unit that is not the default gives the same number as `ConvertValue` with that unit's index, and leaves `CurrentUnit` unchanged. Second, a wrongly-cased name is rejected. For instance, if a speed formatter probably defines "Knots", then passing "knots" today would fall back to the default unit's index; with the new overload it throws instead of returning a value in the wrong unit.

@@ -330,6 +330,20 @@
             return this.ConvertValueToInvariant(currentUnitsValue, myDefaultFormat.UnitID);
         }
 
+        /// <summary>
+        /// Converts from the invariant unit into the named unit, independent of the default format.
+        /// Throws ArgumentException when unitID matches none of this formatter's UnitIDs.
+        /// </summary>
+        public object ConvertFromInvariant(object UnitInvariantValue, string unitID)
+        {
+            return ConvertValue(UnitIndexOf(unitID), UnitInvariantValue);
+        }
+
+        public object ConvertToInvariant(object unitValue, string unitID)
+        {
+            return this.ConvertValueToInvariant(unitValue, UnitIndexOf(unitID));
+        }
+
         protected virtual void SplitStrings(string FormatString, 
                                 out string[] FormatSection, ref string RawFormatString)
         {
@@ -381,6 +395,17 @@
             }
             formatID = myDefaultFormat.UnitID;
             return false;
+        }
+
+        // Unlike FindUnitsFormatIndex, a miss is an error here: a silent fallback to the default
+        // unit would hand back a number in the wrong unit.
+        private int UnitIndexOf(string unitID)
+        {
+            int index;
+            if (!FindUnitsFormatIndex(unitID, out index))
+                throw new ArgumentException(
+                    string.Format("Unknown {0} unit: {1}", MeasurementType, unitID), "unitID");
+            return index;
         }
 
         /// <summary>
